The media bin view model contract offers Dispose, but a value typed as that contract cannot go in a using statement or be passed to code that expects a disposable. If work on the bin throws, nothing standard guarantees its release. Make it usable with the platform's normal disposal handling, and document what owners and implementers must do when cleanup fails. Existing Dispose calls must keep working.

IMediaBinViewModel declares its own void Dispose() and has no base interface. The method has the right shape, but C# does not accept shape alone for a class or interface type in a using statement: the type has to convert to IDisposable. The comment above Dispose already admits this. An owner that holds the bin through the contract therefore has to write its own try/finally or cast, and if it does neither, an exception between obtaining the bin and calling Dispose skips the release.

The direct cure is for the contract to inherit IDisposable and drop its own declaration. Keeping both would leave two Dispose members, one hiding the other, with a compiler warning and nothing gained. I could leave the contract alone and let each owner cast to IDisposable, but that repeats a runtime check for something the type should state, and a failed "as" cast would silently skip the release. The file already imports System, so no new using directive is needed.

Take an owner that writes using (IMediaBinViewModel bin = source) with a body that throws InvalidOperationException. Under the present declaration this does not compile, because the interface does not convert to IDisposable. With the inherited interface it compiles, Dispose runs as the exception leaves the block, and the owner still sees the InvalidOperationException. A plain bin.Dispose() compiles both before and after; it simply binds to the inherited member. MediaBinViewModel already lists IDisposable next to this interface and has a public Dispose, so it satisfies the new shape as it stands. Any other implementer with a public Dispose is equally fine. Only an explicit implementation written against IMediaBinViewModel.Dispose would need to be renamed, and I still have to check that none exists.

Two failure cases deserve words in the contract. If Dispose itself throws while another exception is leaving a using block, the new exception replaces the first and the real cause is lost, so implementers should not throw from it. Repeated calls should also be harmless, as is usual for IDisposable. The second case is CleanUp, which sits beside Dispose with no hint of how the two relate. The contract does not link them, so I say so, and advise calling CleanUp inside the protected block: if it throws, Dispose still runs. These are comments only, and whether the existing implementation tolerates a second Dispose has to be confirmed in its own code.

The summary at the top of the file says that CleanUp and Dispose are both declared, which stops being true, so it has to change too. A test should assert that IDisposable is assignable from IMediaBinViewModel. It should also put a small fake bin in a using block whose CleanUp throws, then check that Dispose ran once and that the exception from CleanUp is the one that reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Media bin view model contract: the source items and a read-only selected subset, ICommands with
  * matching Can flags, four list-display toggles, separate multi-select rectangle managers for the
- * list and thumbnail views, and a string-keyed BitmapSource thumbnail cache. CleanUp and Dispose
- * are both declared.
+ * list and thumbnail views, and a string-keyed BitmapSource thumbnail cache. CleanUp is declared
+ * here, while Dispose is inherited from IDisposable so that owners can rely on a using statement
+ * to release the view model when the work in between fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
 
 namespace WPFCamtasia.MediaBin
 {
-    public interface IMediaBinViewModel
+    /// <summary>
+    /// Contract for the media bin view model.
+    /// </summary>
+    /// <remarks>
+    /// Dispose comes from IDisposable, so a using statement releases a value typed as this
+    /// interface even when its body throws. Implementations should accept repeated calls to
+    /// Dispose and should not throw from it: an exception raised there would replace the one
+    /// that is already leaving the using block.
+    /// </remarks>
+    public interface IMediaBinViewModel : IDisposable
     {
         ICommand AddSelectedItemsToLibraryCommand { get; }
         ICommand AddSelectedItemsToTimelineCommand { get; }
@@ -65,13 +75,11 @@
 
         void AddSelectedToTimeline();
 
+        /// <summary>
+        /// This contract does not tie CleanUp to Dispose. An owner that needs both should call
+        /// CleanUp inside the using block, so that Dispose still runs if CleanUp throws.
+        /// </summary>
         void CleanUp();
-
-        /// <summary>
-        /// Dispose is declared directly rather than inherited from IDisposable, so a using
-        /// statement will not accept a value typed as this interface.
-        /// </summary>
-        void Dispose();
 
         void DropSelectedOntoItem(BinItemViewModel item);
 
